Once a camera has ellipse results on a calibration frame, they stay for good: running the steps again on that frame keeps the old ellipses, even if a detection was poor. Callers need a way to ask for fresh detection on the current calibration frame, for one camera or for all of them. The request should take effect the next time the steps run on that frame, and must not touch another frame if the user moves on first. The flags of redetected ellipses start again at false. Without a request, existing results are kept as today.

DetectBlobs decides per camera with a single test: if f.DetectedBlobs[cam] is null it calls FindEllipses and stores the hits, otherwise it does nothing. That is deliberate, and the comment above the lazy array creation says so: results already on the frame are kept, so revisiting it costs no detection work. The gap is that nothing in this step can override that test. A camera that produced a poor set of ellipses the first time keeps it on every later run over that frame, unless some other code reaches into the frame and clears the slot by hand.

Changing the default would be wrong. Detecting on every run would throw away the saving the comment describes, and it would also reset DetectedBlobFlags each time, because the flags are allocated right after the hits. Whatever marks those flags presumably expects them to survive a revisit. So replacing results has to be an explicit request, and a run without a request must take exactly the path it takes now.

The simplest form would be a public method that sets the frame's slot to null on the spot. I don't like that, for two reasons. The work runs as posted steps, so the caller may well be on another thread while Parallel.For is filling those same arrays. It would also leave the frame with no ellipses until the next run, and anything reading the frame in between would have to cope with that. Recording a request and letting DetectBlobs act on it keeps the old ellipses in place until the new ones are ready, since the slot is only assigned after FindEllipses returns.

A plain bool per camera is not enough as the record. CurrentFrame is read when DetectBlobs runs, not when the request is made, so a user who asks and then steps to another frame would lose good results there. I therefore store the frame index itself, one int per camera, with NoFrame, which is -1, for no request. DetectBlobs reads CurrentFrame once into a local and uses it both to fetch the frame and to compare with the request, so the two cannot disagree within a run.

Take three cameras, CurrentFrame at 4, and camera 1 holding 7 ellipses that are no good. Today a further run finds a non-null slot for camera 1 and leaves the 7 ellipses alone. With the new code, RequestRedetection( 1 ) makes the slots -1, 4, -1. On the next run camera 1 matches frame 4, its slot goes back to -1, and FindEllipses is called again; if it returns 9 ellipses, the frame holds 9 ellipses and 9 false flags. Cameras 0 and 2 see -1, fail the match and keep what they have. A further run leaves camera 1 alone too.

Now suppose the same request is made and CurrentFrame moves to 6 before the steps run. The comparison for camera 1 yields 4, which is not 6, so frame 6 is treated as it is today: detected only where its slot is null. The request stays at 4 and is honoured when frame 4 is next processed. The cost of one slot per camera is that a second request for the same camera, made on another frame, replaces the first. I accept that and say so in the method comment; a set of frames per camera would be more machinery than this need justifies.

Because requests may arrive during a run, the test and the reset have to be one operation, and Interlocked.CompareExchange does exactly that: it clears the slot only if it still names this frame. I take the request before detection starts, not after. A request that comes in while FindEllipses is working then survives for the next run instead of being wiped by a late reset. The downside is that if FindEllipses throws, the request is already spent, though the old ellipses are still there and the caller can ask again. Each camera touches only its own slot, in keeping with how the parallel loop already treats the result arrays.

The new methods only record the request; they do not post anything. Execute remains the one way into the chain, so a caller can mark several cameras and then run once. A camera index outside the array fails with the ordinary IndexOutOfRangeException, at the call and not later inside the parallel loop. One point to check is whether calibration frames can be removed or reordered while a request is pending, because an index would then name a different frame; a caller doing both would probably need to ask again.

Tests should pin down four things: a run without a request leaves the existing arrays as the same instances; a request for one camera replaces only that camera's ellipses and flags, with matching lengths; a request is used up by one run; and a request made on one frame leaves another frame's results untouched and still works on return. The file's opening comment and the one about keeping results both describe the old rule, so they have to mention the exception.

@@ -1,14 +1,15 @@
 /*
  * Runs per-frame calibration work as a chain of posted steps. Execute queues PrepareFrame, which
  * rebuilds each camera's depth correction tables and then queues DetectBlobs. DetectBlobs fills
- * any missing per-camera ellipse results on the current calibration frame and then queues
- * NotifyHandlers. Depth builders and blob finders are created once per camera, in matching index
- * order.
+ * any missing per-camera ellipse results on the current calibration frame, replaces those that
+ * RequestRedetection was called for, and then queues NotifyHandlers. Depth builders and blob
+ * finders are created once per camera, in matching index order.
  */
 using cytaRia;
 using evveTix.Optics;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal sealed class ProjectSession : DispatcherBase, IDisposable
@@ -16,6 +17,11 @@
     private readonly MotionCaptureSession captureSession;
     private readonly DepthLookupBuilder[] depthBuilders;
     private readonly BlobFinder[] blobFinders;
+    // Per camera, the calibration frame whose detection results are to be replaced, or NoFrame.
+    // Requests can come in while a step runs, so after construction the slots are only accessed
+    // through Interlocked.
+    private readonly int[] redetectFrames;
+    private const int NoFrame = -1;
 
     public ProjectSession( MotionCaptureSession session )
     {
@@ -25,10 +31,12 @@
         // that camera's depth correction shifts.
         depthBuilders = new DepthLookupBuilder[ (cl=session.Project.GetCameras()).Count ];
         blobFinders = new BlobFinder[depthBuilders.Length];
+        redetectFrames = new int[depthBuilders.Length];
         for( int i=0; i<depthBuilders.Length; i++ )
         {
             depthBuilders[i] = new DepthLookupBuilder( cl[i], session.Scene.GetDepthCorrectionShifts( i ) );
             blobFinders[i] = new BlobFinder( depthBuilders[i].GetIntrinsics() );
+            redetectFrames[i] = NoFrame;
         }
     }
 
@@ -42,6 +50,27 @@
         Post( PrepareFrame );
     }
 
+    /// <summary>
+    /// Asks for the ellipses of all cameras on the current calibration frame to be detected again.
+    /// See the overload for a single camera.
+    /// </summary>
+    public void RequestRedetection()
+    {
+        int frame = captureSession.CurrentFrame;
+        for( int cam=0; cam<redetectFrames.Length; cam++ )
+            Interlocked.Exchange( ref redetectFrames[cam], frame );
+    }
+
+    /// <summary>
+    /// Asks for the ellipses of one camera on the current calibration frame to be detected again.
+    /// Nothing is queued here: the old results stay until the steps next run on that frame. Each
+    /// camera holds one request, so a later one for another frame replaces it.
+    /// </summary>
+    public void RequestRedetection( int cam )
+    {
+        Interlocked.Exchange( ref redetectFrames[cam], captureSession.CurrentFrame );
+    }
+
     private void PrepareFrame()
     {
         UpdateDepthLookups();
@@ -50,9 +79,11 @@
     }
     private void DetectBlobs()
     {
-        var f = captureSession.Project.GetCalibrationFrames()[captureSession.CurrentFrame];
+        int frame = captureSession.CurrentFrame;
+        var f = captureSession.Project.GetCalibrationFrames()[frame];
         // The per-camera result arrays are created lazily. Detection results that already exist on
-        // the frame are kept, so revisiting a frame does no new detection work.
+        // the frame are kept, so revisiting a frame does no new detection work unless it was
+        // requested.
         if( f.DetectedBlobs == null )
             f.DetectedBlobs = new BlobFinder.BlobEllipse[blobFinders.Length][];
         if( f.DetectedBlobFlags == null )
@@ -60,11 +91,15 @@
         // Cameras run concurrently, and each one writes only its own slot in both arrays.
         Parallel.For( 0, blobFinders.Length, delegate ( int cam )
         {
-            if( f.DetectedBlobs[cam] == null )
+            // Take the request before detecting, so that one made meanwhile is kept for the next
+            // run. A request for another frame stays pending.
+            bool redetect = Interlocked.CompareExchange( ref redetectFrames[cam], NoFrame, frame ) == frame;
+            if( redetect || f.DetectedBlobs[cam] == null )
             {
                 BlobFinder.BlobEllipse[] hits = blobFinders[cam].FindEllipses();
                 f.DetectedBlobs[cam] = hits;
-                // One flag per detected ellipse, all starting false.
+                // One flag per detected ellipse, all starting false. Flags of replaced ellipses
+                // are dropped with them.
                 f.DetectedBlobFlags[cam] = new bool[hits.Length];
             }
         } );
